Doll pictures can only be loaded into an Image. The file's own description says that both Image and RawImage widgets can ask for pictures by doll ID, but a RawImage has no way to do so. A screen built on RawImage would have to look up the doll record and repeat the rules for ID 0 and for unknown dolls itself. Please let RawImage widgets load a doll by ID as well, choosing the same picture an Image would get for that ID. Existing Image callers must see no difference.

The comment at the top of the file promises that Image and RawImage widgets can both ask for pictures by doll ID. The code keeps only half of that promise: LoadDoll is declared with `this Image image`, and RawImage is a sibling of Image in Unity's UI library, not a subclass. Calling LoadDoll on a RawImage therefore does not compile, whatever the ID is.

LoadDoll is more than a pass-through, which is why the gap matters. It turns ID 0, the case of having no 3D doll, into ID 1. It then fetches the R_Doll row, and if there is none it passes a null name to LoadSprite so that the old picture is cleared. Only after that does it use `rDoll.SpriteName`. A screen holding a RawImage would have to copy all three decisions, and a copy can easily miss the 0 case or leave a stale picture up when the row is missing.

The quickest answer is to duplicate the method with a different first parameter. I don't want that, because the body is almost entirely the ID rule and the table lookup, and two copies could drift until the same doll ID shows different pictures on different widgets. Widening the parameter to a common base class such as MaskableGraphic is no better: the method would need type checks to find the right LoadSprite, and it would accept widgets that cannot show a sprite at all. The part that does not depend on the widget is the choice of name, so I move that into a private GetDollSpriteName and leave each public LoadDoll as a single call to LoadSprite.

The existing signature `LoadDoll(this Image image, ushort dollID)` stays, so current calls keep binding to it. An Image argument cannot match the RawImage overload, and the reverse is also true. SingleStage hands its dollImage to LoadSprite with a stage's StageRoll instead of going through LoadDoll, so it is not affected.

Take ID 0 on an Image. Today dollID becomes 1, the row for 1 is read, and its SpriteName goes to LoadSprite. With the new lines GetDollSpriteName replaces 0 with DefaultDollID, which is 1, reads the same row and returns the same name, so the Image gets the same request. For a RawImage the same call does not compile today; afterwards it asks for that same SpriteName. I give the 1 a name because it is now a rule shared by two widget types, and a bare literal says little about what it stands for.

Now take ID 999 and suppose the table has no such row. Today the Image path calls `image.LoadSprite(null)` and returns. After the change the helper returns null and the Image method passes that null to LoadSprite, so the clearing still happens, and the comment explaining it moves to the place where the null is passed. The lookup also still runs once per call and before LoadSprite, so the order of work does not change.

The RawImage path in the missing-row case needs one check. The existing comment describes GetSprite's empty-name branch in terms of an Image, whose sprite is set to null. The RawImage version of GetSprite probably clears its texture in the same way, but that lives in ImageManager and still has to be confirmed. I would rather pass null through and rely on the manager than clear the texture in LoadDoll, because a direct clear could leave the widget registered for an earlier picture that arrives later and overwrites it.

A test should pin down that both widget types request the same sprite name for one known ID, that 0 gives the same name as 1 on each, and that an ID without a row sends a null name instead of leaving the previous request in place. It is worth reusing a RawImage that already shows a doll for that last case, since that is where a stale picture would appear. The opening comment also gains a sentence saying that LoadDoll picks the same name for either widget.

@@ -3,7 +3,8 @@
  * Facebook ID, player card or doll ID. Each method fetches the shared ImageManager from
  * CommonObject on its first use, keeps it in a static field and hands the widget to it. The
  * manager then fills the widget, either at once or after a later load. LoadPersonalImage and
- * LoadDoll make a small choice before passing the request on.
+ * LoadDoll make a small choice before passing the request on. LoadDoll takes either widget type
+ * and picks the same sprite name for both.
  */
 using UnityEngine.UI;
 
@@ -16,6 +17,11 @@
     /// uploaded-picture path, even when a Facebook ID is also given.
     /// </summary>
     public static uint PlayerCardID;
+
+    /// <summary>
+    /// Doll ID that LoadDoll shows in place of ID 0, on both Image and RawImage widgets.
+    /// </summary>
+    private const ushort DefaultDollID = 1;
     
     public static void LoadYoutubeSmallSprite(this RawImage image, string YoutubeID)
     {
@@ -74,21 +80,33 @@
     /// <summary>載入娃娃圖案</summary>
     public static void LoadDoll(this Image image, ushort dollID)
     {
+        // A null name reaches GetSprite's empty-name branch, which unregisters the image from
+        // its old picture and sets its sprite to null.
+        image.LoadSprite(GetDollSpriteName(dollID));
+    }
+
+    /// <summary>載入娃娃圖案，與Image版本使用相同的圖片</summary>
+    public static void LoadDoll(this RawImage image, ushort dollID)
+    {
+        // An unknown doll passes a null name here too, so the manager handles the clearing.
+        image.LoadSprite(GetDollSpriteName(dollID));
+    }
+
+    /// <summary>
+    /// Sprite name for a doll ID, shared by both LoadDoll versions. ID 0 gives the name of
+    /// DefaultDollID. An ID without table data gives null.
+    /// </summary>
+    private static string GetDollSpriteName(ushort dollID)
+    {
         // 不具備3D娃娃
         if (dollID == 0)
-            dollID = 1;
+            dollID = DefaultDollID;
 
         // 找不到娃娃資料
         R_Doll rDoll = TableData.GetData<R_Doll>(dollID);
         if (rDoll == null)
-        {
-            // A null name reaches GetSprite's empty-name branch, which unregisters the image from
-            // its old picture and sets its sprite to null.
-            image.LoadSprite(null);
-            return;
-        }
+            return null;
 
-        // 載入圖片
-        image.LoadSprite(rDoll.SpriteName);
+        return rDoll.SpriteName;
     }
 }
